An interface can only be built by calling Build with an element provider from outside. There is no way to build the same interface again from its stored XML, for example after the element provider starts producing different elements. Calling Build a second time puts a new root tree in place but never disposes the one it replaces. Interfaces need a way to rebuild themselves from the received definition with the provider they were last built with. The replaced tree should be disposed once the new one is in place. Callers need to learn whether the rebuild succeeded.

Today the interface keeps the received XML node, its class and the manager reference, and does all its work in Build. Build takes an element provider and constructs a Container root. It uses the single container directly when there is exactly one, and otherwise a synthetic wrapper holding copies of every container. It then stores the root in `_root` and hands the interface to the model manager under "public.interfaces". The element provider is used only inside that call and is not remembered anywhere in the class.

Because of that, the interface cannot rebuild itself. The existing comment about cloning containers already expects later Builds of the same interface ("so that every later Build of this interface reads the same received document"). Yet any later Build needs the caller to have the provider to hand again. Build also assigns `_root` over the previous value without touching the old tree. So a second Build leaves the first tree alive and undisposed, and only the new one is reachable through `RootNode` and `Dispose`.

The feature I want is a rebuild from within the interface. Build records the provider it receives, and a new parameterless method runs Build again with that recorded provider. Afterwards it disposes the tree that was replaced. It reports success as a bool, because Build itself swallows XmlException and only signals failure by leaving `Building` true. A caller that wants to know whether anything happened should not have to read `Building` after the fact.

I record the provider at the start of the try block, right after `Building = true`. I do not wait until the build succeeds. Recording it early means that an interface whose first Build failed on bad XML still knows its provider, so a later rebuild can try again. Recording only on success would leave such an interface stuck, unable to rebuild even though the caller already supplied everything needed.

I leave Build's own behaviour alone and do not make it dispose the previous root. The manager creates a fresh Interface, calls Build once on it, and disposes the old interface separately with `old.Dispose()` when `!old.Building`. A fresh interface has `_root` null at that point, so Build would have nothing to dispose anyway. Still, putting disposal inside Build would quietly change what every direct Build caller gets, and someone may still hold the earlier tree from `RootNode`. The rebuild method is the one place that knows it is replacing its own tree on purpose, so the disposal belongs there. I update Build's summary to say so.

The rebuild method has to decide when the old tree may be disposed. I capture `_root` before calling Build and compare afterwards with `ReferenceEquals`. That way an `==` overload on the node types cannot change the answer. The old tree is disposed only if it existed and `_root` now holds a different object. This covers the failure paths correctly. If the XmlException comes out of the Container constructor, `_root` is never assigned, so it still equals the captured root and nothing is disposed; the interface keeps working with its old tree. If the exception comes later, from `UpdateModel`, the new root is already stored. The old tree is then unreachable through this interface, and disposing it is right even though the method reports failure.

The return value is `!Building`, read after Build returns. Build sets `Building = false` only as the last statement of its try block. So true means Build ran to the end, including the model update, and false means it stopped on an XmlException. When no provider has been recorded yet, the method logs with the same `Log.WriteSpecial` call and level 1 that Build uses and returns false without touching anything.

I do not refuse to rebuild while `Building` is true. A failed Build leaves that flag set for good, so refusing would block every retry after one failure, which defeats recording the provider early. A successful rebuild clears the flag again through Build's normal path. For the manager's check this is the same situation as a failed Build today. True re-entrancy, for instance from inside `UpdateModel`, would still have to be checked; I do not expect it, since the model manager probably only stores the reference.

A small read-only property tells callers whether a rebuild is possible at all, which is simply whether a provider has been recorded. This lets callers tell "never built" apart from "rebuild failed" before calling, instead of guessing from a false return. Every existing member keeps its name, signature and behaviour. The manager's sequence of construct, Dispose, Build, and Render with `old.RenderArgs` compiles and behaves as before.

Position needs a remark. In the zero-or-several-containers branch `_position` keeps its earlier value, and a rebuild goes through exactly the same branch. So after a rebuild the position is either freshly read from the single container's position element or left as it was, which matches what a second Build does today. `RenderArgs` is untouched by rebuilding, so whatever the renderer stored stays attached.

Two examples. Take an interface whose XML has one container, built once so that `_root` is Container A. Today, calling Build again with the same provider builds Container B and assigns it, and A is never disposed. With the new method, the rebuild builds B from the recorded provider, sees that `_root` differs from A, disposes A and returns true. Now take an interface whose Build raised XmlException in the Container constructor while `_root` was A. The rebuild runs Build again, the constructor throws again, and `_root` is still A. So A is not disposed, `Building` stays true and the method returns false. On a freshly constructed interface the method returns false, logs that the class was never built, and the property reports false.

Tests should pin down a few things. A rebuild before any Build returns false and leaves `RootNode` null. A successful rebuild replaces `RootNode` with a new object, calls Dispose on the previous root exactly once, and returns true. A rebuild that fails in container construction keeps the previous root undisposed and returns false. A rebuild after a failed first Build can succeed once the provider builds without error, and clears `Building`. The header comment of the file also gets a sentence describing the rebuild, since it currently lists what the class does and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * constructor only records the root node, its class and the interface manager. Build later turns
  * the container children into a Container root, wrapping several containers in a synthetic
  * container element, and then passes the interface to the model manager. Position, RootNode and
- * ToString reflect the last Build, and Dispose releases the root tree.
+ * ToString reflect the last Build, and Dispose releases the root tree. Rebuild repeats the last
+ * Build with the element provider it was given and disposes the root tree it replaces.
  */
 using System.Xml;
 using UiTv.Utils;
@@ -19,6 +20,7 @@
         private readonly string _class;
         private UIProtocol.ClientCore.Renderer.Position _position;
         private object _renderArgs = null;
+        private IElementProvider _elementProvider = null;
         
         private readonly XmlNode _interfaceRootNode;
         private readonly InterfaceManager _interfaceManagerReference;
@@ -37,13 +39,16 @@
 
         /// <summary>
         /// Each call builds a new root tree from the stored XML and the given element provider, and
-        /// stores it in place of the previous one.
+        /// stores it in place of the previous one. Build does not dispose the previous root; Rebuild
+        /// does. The element provider is kept, even when the build fails, so that Rebuild can use it
+        /// again.
         /// </summary>
         public void Build(IElementProvider elementProvider)
         {
             try
             {
                 Building = true;
+                _elementProvider = elementProvider;
                 Log.WriteSpecial(string.Format("Starting building interface class: {0}",_class),1);
 
                 XmlNodeList childContainers = _interfaceRootNode.SelectNodes("container");
@@ -81,6 +86,39 @@
                 // Only XmlException is caught here; it is logged, and Building is left true.
                 Log.WriteException(e);
             }
+        }
+
+        /// <summary>
+        /// True once Build has been called, so that Rebuild has an element provider to use.
+        /// </summary>
+        public bool CanRebuild
+        {
+            get { return _elementProvider != null; }
+        }
+
+        /// <summary>
+        /// Builds the root tree again from the stored XML with the element provider given to the
+        /// last Build. When a new root has replaced the previous one, the previous root is disposed.
+        /// Returns true when Build ran to its end, and false when Build was never called or stopped
+        /// on an XmlException; a root that was not replaced is kept and not disposed.
+        /// </summary>
+        public bool Rebuild()
+        {
+            if (_elementProvider == null)
+            {
+                Log.WriteSpecial(string.Format("Cannot rebuild interface class: {0}, it was never built", _class), 1);
+                return false;
+            }
+
+            InterfaceNode previousRoot = _root;
+            Build(_elementProvider);
+
+            if (previousRoot != null && !ReferenceEquals(previousRoot, _root))
+            {
+                // The new tree is in place, so nothing refers to the old one through this interface.
+                previousRoot.Dispose();
+            }
+            return !Building;
         }
 
         public string Class
